Resizing a composition is reported in two halves. Resize writes Width and then Height, and each change rebuilds Size and AspectRatio and raises Resized, so listeners first see the new width paired with the old height, and they see it before Aspect is updated. Any work they do at that point is wasted or based on a wrong ratio. One Resize should give one Resized, raised once width, height and aspect are all in place. Callers should also be able to group their own size changes the same way. Ungrouped single changes must keep reporting immediately.

Resize does nothing but write named properties: Width, then Height, then Aspect when one is passed. The cached size is not its concern today; that sits in OnPropertyChanged, which reacts to either dimension by building a new m_Size from the current Width and Height, recomputing m_AspectRatio and calling OnResize. Each half is reasonable alone. The trouble is that the reaction is tied to a single property while a resize is a change to a pair.

Take a composition at 1920 by 1080 and call Resize with 1280 by 720 and a null aspect, assuming the property setter reports its change before it returns, which it probably does. The Width write arrives first, so m_Size becomes 1280 by 1080, the ratio becomes about 1.185, and OnResize runs. Then the Height write arrives, m_Size becomes 1280 by 720, the ratio returns to about 1.778, and OnResize runs again. Nobody asked for the size in the middle, yet it is announced exactly like a real one.

Starting from zero is worse. With Width and Height both 0, resizing to 800 by 600 first yields a size of 800 by 0. The division is done in double, so the ratio is Infinity rather than an exception, and a listener that multiplies by it gets nonsense without any warning. Only the second pass gives 800 by 600 and about 1.333.

Aspect has its own ordering problem. It is written last, after both dimension changes have been reported, so a Resized listener that reads Aspect still gets the previous value even on the second, otherwise correct, notification. Since an Aspect change alone does not enter the size branch, no later event corrects that impression. Delaying the report until the whole of Resize has finished writing cures this as well.

This matters because Resize is the normal route for size changes: the swap chain destination, layer objects and ticker objects all go through it, and GraphicsCompositionRenderBase derives from this class. OnResize is the virtual hook where a subclass probably rebuilds anything that depends on size, so calling it twice is likely to mean building something for a size that is dropped at once.

The narrowest fix would be to set m_Size directly in Resize and have OnPropertyChanged ignore the two writes. That leaves anyone who writes Width and Height as properties with the same split report, and it creates a second place that computes the ratio. I prefer to make deferral a small capability of the composition, available through DeferResize, and let Resize be its first user. The calculation then lives in one private method, RefreshSize, whichever path leads to it.

DeferResize returns a disposable scope rather than being half of a begin and end pair. With a pair, an exception between the two calls would leave the composition silent for good, because nothing would ever reopen reporting. A using block closes the scope on every exit. The scope also lets go of its owner on the first Dispose, so disposing it twice by mistake cannot lower the count a second time and release somebody else's deferral early.

Scopes have to nest, so I keep a count instead of a flag. If a caller opens a scope and calls Resize twice inside it, each Resize opens and closes an inner scope, and neither may report while the outer one is open. A boolean would be cleared by the first inner close. With a count, the refresh happens only when it returns to 0, and the listener hears once, with the final pair.

Next to the count I need to remember whether anything actually changed. Closing a scope in which neither dimension moved must not raise Resized, so OnPropertyChanged marks a pending change and RefreshSize returns at once when there is none. This also avoids assuming how the setter treats an equal value. If it reports equal writes, a repeated Resize still gives a notification, now one instead of two; if it stays quiet, there is still none. I add no comparison of old and new sizes, since that would suppress events that may arrive today.

Threads deserve some care, because a lost update here would leave a stale size with nothing to repair it. OnPropertyChanged sets the pending mark first and only then reads the count. A closing scope lowers the count first and only then takes the mark. Whichever way the two interleave, at least one side sees the other's write and performs the refresh. The mark is taken with an atomic exchange, so one change is not reported by both sides. The consequence is that a dimension written by another thread during an open scope waits for that scope, and its listeners run on the thread that closes it. I accept that; it is what deferring means for a shared object.

Running the same two inputs through the new lines gives a plain result. Going from 1920 by 1080 to 1280 by 720, the Width and Height writes each leave the mark set while the count is 1. When the scope closes the count reaches 0, m_Size becomes 1280 by 720, the ratio is about 1.778, and OnResize runs once. From zero to 800 by 600, the first ratio ever published is about 1.333, and Infinity never appears. If a height of 0 is really requested, the ratio is still Infinity, because the arithmetic is unchanged.

There is one visible trade. While a scope is open, Width and Height already return new values but Size and AspectRatio keep the previous ones. I think an old but matching pair is better than a mixed one, and the comment on Size should say so. A subclass that overrides OnPropertyChanged and reads m_Size after calling the base version would now find the earlier size during a Resize; that still has to be checked in the derived compositions. Code that reads Size after Resize returns gets the new pair, provided no outer scope is open.

Failure behaviour shifts slightly, and for the better. Today a listener that throws on the Width notification stops Resize before Height is written. With deferral, all the writes are complete before any listener runs, and the exception still reaches the caller as the scope closes. If a setter itself throws partway, closing the scope still refreshes from whatever was written, so the cache agrees with the properties. Comments that describe an immediate refresh, in the header and on Resize, need to be corrected along with this.

Tests should count Resized across one Resize with both dimensions changed and expect exactly one, reading Size, AspectRatio and Aspect inside the handler to prove that all are final there. Further cases should cover two Resize calls inside an outer scope giving one event, an empty scope giving none, a scope disposed twice while another is open staying silent, and a lone Height change outside any scope still reporting immediately. Together these pin the grouping as well as the path that must not change.

@@ -2,9 +2,10 @@
  * Keeps the size and aspect data of one node in a tree of compositions, and records the device,
  * its context and its design-mode flag. Width, Height and Aspect are stored as named properties,
  * and the getters read them back as integers. OnPropertyChanged watches for Width or Height
- * changes, rebuilds the cached m_Size and m_AspectRatio, and then raises Resized. Root, owner and
- * clock lookups recurse through m_Parent. At the root, the base versions of owner and clock return
- * null.
+ * changes, rebuilds the cached m_Size and m_AspectRatio, and then raises Resized. While a scope
+ * from DeferResize is open, that work waits until the last scope closes and then runs once; Resize
+ * uses this to report both dimensions together. Root, owner and clock lookups recurse through
+ * m_Parent. At the root, the base versions of owner and clock return null.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private ResizedEventHandler ResizedEvent;
 
+        // The number of open DeferResize scopes, and whether a Width or Height change is still
+        // waiting for a refresh (1) or not (0). Both are accessed atomically.
+        private int m_ResizeDeferrals;
+        private int m_ResizePending;
+
         protected GraphicsCompositionBase m_Parent;
         public GraphicsCompositionBase Parent
         {
@@ -38,6 +44,10 @@
             get { return m_Device; }
         }
 
+        /// <summary>
+        /// Width and Height as of the last refresh. While a DeferResize scope is open, this and
+        /// AspectRatio keep their previous values, although Width and Height may already differ.
+        /// </summary>
         public GraphicsSize Size
         {
             get { return m_Size; }
@@ -65,6 +75,10 @@
             get { return m_AspectRatio; }
         }
 
+        /// <summary>
+        /// Raised after Size and AspectRatio are refreshed. Changes grouped by DeferResize raise it
+        /// once, when the last open scope closes.
+        /// </summary>
         public event ResizedEventHandler Resized
         {
             add
@@ -155,18 +169,74 @@
         }
 
         /// <summary>
-        /// Only writes the properties. m_Size, m_AspectRatio and Resized are refreshed in
-        /// OnPropertyChanged when a Width or Height change reaches it. A null aspect leaves Aspect
-        /// unchanged.
+        /// Writes the properties inside one DeferResize scope, so that m_Size and m_AspectRatio are
+        /// refreshed and Resized is raised once, after all of them are written. A null aspect
+        /// leaves Aspect unchanged.
         /// </summary>
         public virtual void Resize(GraphicsSize sz, int? aspect)
         {
-            GetProperty(WIDTH_PROPERTY).Value = sz.Width;
-            GetProperty(HEIGHT_PROPERTY).Value = sz.Height;
-
-            if (aspect != null)
-            {
-                GetProperty("Aspect").Value = aspect.Value;
+            using (DeferResize())
+            {
+                GetProperty(WIDTH_PROPERTY).Value = sz.Width;
+                GetProperty(HEIGHT_PROPERTY).Value = sz.Height;
+
+                if (aspect != null)
+                {
+                    GetProperty("Aspect").Value = aspect.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups Width and Height changes until the returned scope is disposed. Scopes can be
+        /// nested; the refresh runs when the last one closes, and only if a change arrived.
+        /// </summary>
+        public System.IDisposable DeferResize()
+        {
+            return new ResizeDeferral(this);
+        }
+
+        /// <summary>
+        /// Takes the pending change, if there is one, rebuilds the size cache from the current
+        /// Width and Height, and reports the resize.
+        /// </summary>
+        private void RefreshSize()
+        {
+            if (System.Threading.Interlocked.Exchange(ref m_ResizePending, 0) == 0)
+            {
+                return;
+            }
+
+            int width = Width;
+            int height = Height;
+            m_Size = new GraphicsSize(width, height);
+            // For example, 1920 / 1080 gives about 1.778. Because the division is done in
+            // double, Height 0 gives Infinity (NaN if Width is also 0) instead of throwing.
+            m_AspectRatio = (float)((double)width / (double)height);
+
+            OnResize();
+        }
+
+        /// <summary>
+        /// Holds one deferral from construction until the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class ResizeDeferral : System.IDisposable
+        {
+            private GraphicsCompositionBase m_Owner;
+
+            public ResizeDeferral(GraphicsCompositionBase owner)
+            {
+                m_Owner = owner;
+                System.Threading.Interlocked.Increment(ref owner.m_ResizeDeferrals);
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null && System.Threading.Interlocked.Decrement(ref owner.m_ResizeDeferrals) == 0)
+                {
+                    owner.RefreshSize();
+                }
             }
         }
 
@@ -187,12 +257,13 @@
 
             if (p.Name == WIDTH_PROPERTY || p.Name == HEIGHT_PROPERTY)
             {
-                m_Size = new GraphicsSize(Width, Height);
-                // For example, 1920 / 1080 gives about 1.778. Because the division is done in
-                // double, Height 0 gives Infinity (NaN if Width is also 0) instead of throwing.
-                m_AspectRatio = (float)((double)Width / (double)Height);
-
-                OnResize();
+                // The change is marked before the scope count is read. If the last scope closes in
+                // between, either that close or the check below still picks the change up.
+                System.Threading.Interlocked.Exchange(ref m_ResizePending, 1);
+                if (System.Threading.Volatile.Read(ref m_ResizeDeferrals) == 0)
+                {
+                    RefreshSize();
+                }
             }
         }
     }
